Disabled fields painted in the classic Windows look are hard to tell from usable ones. A disabled text box or combo box with no color of its own still gets the white window background. A disabled combo box or button that also carries the focused flag still shows a focus rectangle, and a disabled button can be painted pressed in. Disabled fields should look inactive: the button-face background when no color is given, and no focus or pressed look on any widget. Explicit colors and the look of enabled fields must stay as they are.

I start from what the hooks do with the Disabled flag today. DrawTextBox receives a state argument and never reads it: it draws the sunken edge, then fills the interior with SystemColors.Window when backColor is empty, or with backColor otherwise. An enabled and a disabled text box with no color of their own therefore get exactly the same box. Classic Windows paints a disabled edit field on the button-face color, and that background is the main cue that the field does not accept typing.

DrawComboBox is half aware of the flag. It turns the text to SystemColors.GrayText when Disabled is set, and that branch wins over Focused. But the background is resolved to Window at the top without looking at state, and the later test for Focused stands on its own. So a disabled box that also carries Focused still has its text area filled and a focus rectangle drawn around gray text, which sends two contradictory messages at once.

DrawButton has a similar conflict. Its comment says a pushed button always gets the black frame plus a flat ButtonShadow ring, and nothing there excludes a disabled one. The focus rectangle further down is drawn whenever Focused is set, again without asking about Disabled. The arrow button, check box and radio button pass the whole state to ControlStateToDFCS, which probably maps Pushed and Disabled independently, so a glyph could come out both grayed and pressed.

The common cause is that every hook treats the flags as independent, although a control that takes no input cannot meaningfully be focused or pushed. I want that rule stated once rather than repeated as an extra Disabled test beside each Focused or Pushed test. GetDrawnState does this: when Disabled is set it clears Focused and Pushed, and it returns every other state unchanged. Each hook that draws interaction feedback works from its result.

Adding Disabled checks to the individual conditions would also work, but it would touch several tests across the hooks, and the next one added could easily forget it. Normalizing the flags at the top means the existing conditions in DrawButton stay as they are and simply see a state that makes sense. It also covers the DrawFrameControl calls, where there is no local condition to extend, only a flag set handed on.

I deliberately leave Default alone. A disabled button can still be the default button of a form, and the black frame describes that role rather than an interaction. Indeterminate also survives, because it is part of the value a check box shows; a disabled indeterminate box must keep the check mark that DrawCheckBoxCheck adds through DFCS_CHECKED. Dropping either would lose information instead of removing a contradiction.

For the background, GetFieldBackColor returns any color that is not empty and otherwise chooses SystemColors.ButtonFace for a disabled field and SystemColors.Window for the rest. The explicit color has to win even when the field is disabled, since a form author who sets yellow expects yellow. Using the system color instead of a fixed gray keeps the fields in line with the user's scheme, as the present fallback already does.

DrawTextBox and DrawComboBox currently contain the same sequence of edge and fill. In the combo box the second empty-color test can never take its Window branch, because backColor has just been given a value. Since both must follow the same new rule, I put the edge and fill into DrawSunkenField, which takes an already resolved color. It keeps the same DrawEdge flags, including BF_ADJUST, so the fill still covers only the interior and the border geometry does not move.

Take a combo box with an empty backColor, drawText true and state Disabled | Focused. Today backColor becomes Window, the interior is filled with Window, foreColor becomes GrayText, textBackColor remains Window, and the Focused test then fills textBounds with Window and draws the focus rectangle. With the new lines the state becomes Disabled, the interior is filled with ButtonFace, the text is GrayText, and neither the extra fill nor the focus rectangle appears.

Now take an enabled, focused combo box with a yellow backColor. Today the interior is yellow, textBounds is filled with Highlight, the focus rectangle is drawn, and the text is HighlightText. The new lines do the same in the same order. Because Focused can no longer coincide with Disabled at that point, the highlight fill and focus rectangle can sit directly in the Focused branch, and the textBackColor local is no longer needed. A disabled text box with a yellow backColor is yellow before and after.

As for who notices, WinXpPainter derives from this class and calls the base versions of DrawTextBox, DrawComboBox, DrawButton and DrawRadioButtonCheck, so it picks up the new disabled look wherever it falls back to them. That is what I want, because the fallback should agree with the classic painter. AcrobatPainter overrides these hooks itself, so its flat look is probably untouched. No signature changes, and the new helpers are private.

One thing still has to be checked outside this class: the text inside a text box is not drawn by DrawTextBox, so some caller probably paints it. If that code fills its own Window background behind the text of a disabled field, the content would show as a white patch on the button-face interior. I would look at that on screen before calling this finished. I do not want to hide it here by leaving the box white.

Tests should paint into a bitmap and sample pixels well inside the edge. An empty backColor should give Window for an enabled text box and ButtonFace for a disabled one, under a scheme where those two colors differ, and an explicit color should come back unchanged in both states. The same three cases apply to the combo box. Its enabled and focused case should also pin the Highlight fill behind the text.

The interaction rule is best pinned by comparison. Painting a button, a combo box, its arrow, a check box and a radio button with Disabled, and again with Disabled | Focused | Pushed, should give identical bitmaps. Adding Default to a disabled button should still change the picture, and a disabled indeterminate check box should still differ from a disabled unchecked one. Enabled widgets should match the present output for each combination of Focused and Pushed, since GetDrawnState returns their state as it came in.

@@ -31,20 +31,48 @@
             return OffsetRect(bounds, zoomFactor, c_TextBoxContentAreaMargin);
         }
 
-        protected override void DrawTextBox(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color backColor, Color foreColor)
+        /// <summary>
+        /// Returns the state a widget is drawn with. A disabled control takes no input, so Focused
+        /// and Pushed are cleared for it; all other flags, such as Default and Indeterminate, stay.
+        /// </summary>
+        private static ControlStateEnum GetDrawnState(ControlStateEnum state)
+        {
+            if ((state & ControlStateEnum.Disabled) != 0)
+            {
+                state &= ~(ControlStateEnum.Focused | ControlStateEnum.Pushed);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the interior color of a text box or combo box. An explicit color always wins;
+        /// an empty one becomes ButtonFace for a disabled field and Window otherwise.
+        /// </summary>
+        private static Color GetFieldBackColor(ControlStateEnum state, Color backColor)
+        {
+            if (!GraphicsUtils.IsColorEmpty(backColor))
+            {
+                return backColor;
+            }
+            return (state & ControlStateEnum.Disabled) != 0 ? SystemColors.ButtonFace : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Draws the two-layer sunken edge shared by text boxes and combo boxes and fills the area
+        /// inside it with backColor, which must already be resolved.
+        /// </summary>
+        private static void DrawSunkenField(GraphicsUtils.GdiDc dc, Rectangle bounds, Color backColor)
         {
             Win32.RECT rc = new Win32.RECT(bounds);
             // BF_ADJUST makes DrawEdge shrink rc to the area inside the edge, so the FillRect that
             // follows paints only the interior and leaves the border intact.
             Win32.DrawEdge(dc.Dc, ref rc, Win32.BDR_SUNKENINNER | Win32.BDR_SUNKENOUTER, Win32.BF_RECT | Win32.BF_ADJUST);
-            if (GraphicsUtils.IsColorEmpty(backColor))
-            {
-                dc.FillRect(rc, SystemColors.Window);
-            }
-            else
-            {
-                dc.FillRect(rc, backColor);
-            }
+            dc.FillRect(rc, backColor);
+        }
+
+        protected override void DrawTextBox(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color backColor, Color foreColor)
+        {
+            DrawSunkenField(dc, bounds, GetFieldBackColor(state, backColor));
         }
 
         protected override void DrawComboBoxButton(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state)
@@ -52,7 +80,8 @@
             Win32.RECT rc = new Win32.RECT(bounds);
             // Without DFCS_FLAT the arrow button keeps the 3D border; AcrobatPainter adds that
             // flag for its flat look.
-            Win32.DrawFrameControl(dc.Dc, ref rc, Win32.DFC_SCROLL, Win32.DFCS_SCROLLCOMBOBOX | ControlStateToDFCS(state));
+            // The arrow of a disabled combo box is never drawn pressed.
+            Win32.DrawFrameControl(dc.Dc, ref rc, Win32.DFC_SCROLL, Win32.DFCS_SCROLLCOMBOBOX | ControlStateToDFCS(GetDrawnState(state)));
         }
 
         protected override void DrawComboBox(IntPtr controlHandle, GraphicsUtils.GdiDc dc,
@@ -62,28 +91,12 @@
             string s, Font f,
             Rectangle textBounds, bool drawText)
         {
-            // backColor is resolved here, before the edge is drawn, so textBackColor below also
-            // inherits the Window color when no color was given.
-            if (GraphicsUtils.IsColorEmpty(backColor))
-            {
-                backColor = SystemColors.Window;
-            }
-
-            Win32.RECT rc = new Win32.RECT(bounds);
-            // As in DrawTextBox, BF_ADJUST leaves rc as the interior for the fill.
-            Win32.DrawEdge(dc.Dc, ref rc, Win32.BDR_SUNKENINNER | Win32.BDR_SUNKENOUTER, Win32.BF_RECT | Win32.BF_ADJUST);
-            if (GraphicsUtils.IsColorEmpty(backColor))
-            {
-                dc.FillRect(rc, SystemColors.Window);
-            }
-            else
-            {
-                dc.FillRect(rc, backColor);
-            }
+            state = GetDrawnState(state);
+            DrawSunkenField(dc, bounds, GetFieldBackColor(state, backColor));
             if (drawText)
             {
-                Color textBackColor = backColor;
-                // Disabled takes precedence over Focused; with neither flag an empty foreColor
+                // Only an enabled box can still be Focused here, so the highlight and the focus
+                // rectangle never appear behind gray text. With neither flag an empty foreColor
                 // becomes WindowText.
                 if ((state & ControlStateEnum.Disabled) != 0)
                 {
@@ -92,18 +105,14 @@
                 else if ((state & ControlStateEnum.Focused) != 0)
                 {
                     foreColor = SystemColors.HighlightText;
-                    textBackColor = SystemColors.Highlight;
+                    dc.FillRect(textBounds, SystemColors.Highlight);
+                    dc.DrawFocusRect(textBounds);
                 }
                 else if (GraphicsUtils.IsColorEmpty(foreColor))
                 {
                     foreColor = SystemColors.WindowText;
                 }
-                if ((state & ControlStateEnum.Focused) != 0)
-                {
-                    dc.FillRect(textBounds, textBackColor);
-                    dc.DrawFocusRect(textBounds);
-                }
-                // The text uses textBounds rather than the adjusted rc, so the caller decides
+                // The text uses textBounds rather than the field interior, so the caller decides
                 // where the text sits within the box.
                 dc.DrawText(s, textBounds, f, foreColor, Win32.DT_NOPREFIX | Win32.DT_LEFT | Win32.DT_VCENTER);
             }
@@ -112,6 +121,8 @@
         protected override void DrawButton(IntPtr handle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color backColor, Color foreColor, string s, Font f, ContentAlignment textAlign)
         {
             Win32.RECT rc = new Win32.RECT(bounds);
+            // A disabled button is always drawn raised and without focus; Default still counts.
+            state = GetDrawnState(state);
             // A raised button gets an optional black frame when Default is set, then an outer
             // bevel (ButtonHighlight over 3D dark shadow) and an inner bevel (3D light over
             // ButtonShadow). A pushed button always gets the black frame plus a flat ButtonShadow
@@ -144,7 +155,8 @@
             dc.FillRect(rc, backColor);
             rc.Inflate(-1, -1);
             // The focus rectangle and text sit one step inside the fill so the dotted outline
-            // never touches the bevel.
+            // never touches the bevel. GetDrawnState has already cleared Focused on a disabled
+            // button.
             if ((state & ControlStateEnum.Focused) != 0)
             {
                 dc.DrawFocusRect(rc);
@@ -190,6 +202,8 @@
         protected override void DrawCheckBoxCheck(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state)
         {
             Win32.RECT rc = new Win32.RECT(bounds);
+            // A disabled check box is never drawn pressed, but it keeps its check mark.
+            state = GetDrawnState(state);
             // An Indeterminate state adds DFCS_CHECKED here so the check mark appears; the other
             // state flags come from ControlStateToDFCS.
             Win32.DrawFrameControl(dc.Dc, ref rc,
@@ -216,6 +230,8 @@
         protected override void DrawRadioButtonCheck(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state)
         {
             Win32.RECT rc = new Win32.RECT(bounds);
+            // A disabled radio button is never drawn pressed.
+            state = GetDrawnState(state);
             // The radio glyph comes entirely from DrawFrameControl, with the state flags supplied
             // by ControlStateToDFCS.
             Win32.DrawFrameControl(dc.Dc, ref rc, Win32.DFC_BUTTON, Win32.DFCS_BUTTONRADIO | ControlStateToDFCS(state));
